The protocol reader returns a nullable ProgID, but in practice it never reports "no handler" cleanly. When Windows has no default chosen for the scheme, the query fails with a no-association result and the method throws a COM exception, as if something were broken. A blank ProgID is passed straight through, and so is one padded with whitespace. Callers then have to catch exceptions and trim strings just to tell an unset protocol from a real one. Having no handler should come back as null, and a real ProgID should come back clean.

Today CurrentProgId checks the scheme, creates the association COM object and calls QueryCurrentDefault. Because the interface method is marked PreserveSig, the HRESULT comes back as the return value. The code then treats every negative value the same way: it hands it to Marshal.ThrowExceptionForHR. Only a success result reaches the inner block. That block copies the string with Marshal.PtrToStringUni and returns it unchanged. A null comes back only when the out pointer is zero.

The method's signature already says a missing answer is a normal outcome, since it returns string?. But the ordinary way Windows says "nothing is registered as the default for this scheme" is a failure HRESULT. As far as I know it is HRESULT_FROM_WIN32(ERROR_NO_ASSOCIATION), 0x80070483, and it probably shows up on a machine where the protocol was never claimed or the handler was uninstalled. Under the present lines that value is negative, so it becomes a COMException. The unset case, which is the most interesting one for a reader like this, is therefore indistinguishable from a broken COM registration or an invalid argument. The caller ends up parsing exception HResult codes to learn something the return type was meant to carry.

The second gap sits on the success path. If Windows hands back an empty string, the method returns "" rather than null. A ProgID that carries stray leading or trailing whitespace is also returned as is. Neither names a usable handler in its raw form. A caller comparing the result against its own ProgID would quietly get a mismatch.

I want one rule: "no handler" is null, whichever way Windows expresses it. So I add a named constant for the no-association HRESULT next to the class id, written as unchecked((int)0x80070483) so it matches the int that QueryCurrentDefault returns. Before the generic negative check, a result equal to that constant returns null. Every other negative HRESULT still goes through Marshal.ThrowExceptionForHR exactly as before, so real failures keep their current exceptions. On the success path I copy the string into a local. If string.IsNullOrWhiteSpace is true for it, I return null. Otherwise I return it trimmed.

I considered a broader approach: catching COMException around the whole call and returning null. That would swallow genuine faults, such as a bad argument or a damaged registration, that callers should still see. Matching the single known code is narrower and says exactly what it means. I also considered leaving whitespace alone and only mapping "" to null. But a whitespace-only string cannot be a ProgID either, and trimming costs nothing for a well-formed value.

The early return for no-association sits before the inner try that frees the string. That matches how the current code already behaves on its failure path: COM convention leaves out pointers null when a call fails, and the existing throw path does not free anything either. The surrounding finally that calls ReleaseComObject probably still covers the early return, since the return is inside the same outer try as the throw it sits beside. That should be confirmed when testing. The trimmed string is a new managed copy, so freeing the native buffer afterwards in the existing finally is still safe.

Three examples. For "roblox" on a machine with no chosen default, QueryCurrentDefault returns 0x80070483. Today that is negative, so a COMException escapes. With the change the method returns null. For a machine whose answer is the ProgID "Example.Handler " with a trailing space, today the caller gets "Example.Handler " verbatim. With the change it gets "Example.Handler". For an answer of "", today the caller gets "" and with the change gets null.

Several comments need to keep up. The file header should state that an unset protocol or a blank answer yields null. The comment above the HRESULT check should say "any other negative HRESULT", since one code is now handled before it. The comment in the copying block should explain the blank and trim handling. The doc comment on the interface says PreserveSig is why the caller checks the HRESULT by hand; I extend it to mention that this is also what lets the no-association code be recognised instead of thrown. The scheme validation, the exception it throws, and the COM creation path all stay as they are.

A test of the real COM path is hard to make deterministic, but a few behaviours are worth pinning down on a Windows runner. An unsupported scheme still throws ArgumentException before any COM work. The method never throws for a supported scheme merely because no handler is set. Whatever it returns is either null or a non-empty string without surrounding whitespace. If the interface is ever mocked, a fake returning 0x80070483 should yield null, and a fake returning some other failure such as E_INVALIDARG should still throw.

@@ -2,7 +2,8 @@
  * Asks Windows which ProgID currently handles one of two accepted URL schemes. It creates the
  * association COM object from its class id and calls QueryCurrentDefault through a declared
  * interface. The returned string is copied out and its native memory freed, and the COM object is
- * released on every path.
+ * released on every path. When no handler is chosen for the scheme, or Windows hands back a blank
+ * ProgID, the answer is null rather than an exception or an empty string.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
 public sealed class WindowsProtocolAssociations : IProtocolAssociationReader
 {
     private static readonly Guid ClassId = new("591209C7-767B-42B2-9FBA-44EE4615F2C7");
+
+    // HRESULT_FROM_WIN32(ERROR_NO_ASSOCIATION): the scheme has no current default handler.
+    private const int NoAssociation = unchecked((int)0x80070483);
 
     public string? CurrentProgId(string scheme)
     {
@@ -33,7 +37,15 @@
         {
             var result = ((IApplicationAssociationRegistration)instance).QueryCurrentDefault(
                 scheme, associationType: 1, associationLevel: 1, out var association);
-            // A negative HRESULT signals failure and is turned into the matching .NET exception.
+            // Windows reports a scheme that has no chosen handler through this HRESULT. That is an
+            // ordinary answer, not a fault, so it is reported as null just like an empty result.
+            if (result == NoAssociation)
+            {
+                return null;
+            }
+
+            // Any other negative HRESULT signals failure and is turned into the matching .NET
+            // exception.
             if (result < 0)
             {
                 Marshal.ThrowExceptionForHR(result);
@@ -42,8 +54,10 @@
             try
             {
                 // The string is allocated by COM. It is copied before the finally block frees it,
-                // so the returned value stays valid.
-                return association == IntPtr.Zero ? null : Marshal.PtrToStringUni(association);
+                // so the returned value stays valid. A blank ProgID names no handler, so it is
+                // reported as null, and stray whitespace around a real one is dropped.
+                var progId = association == IntPtr.Zero ? null : Marshal.PtrToStringUni(association);
+                return string.IsNullOrWhiteSpace(progId) ? null : progId.Trim();
             }
             finally
             {
@@ -61,7 +75,8 @@
 
     /// <summary>
     /// PreserveSig keeps the raw HRESULT as the return value, which is why the caller checks it by
-    /// hand.
+    /// hand. This also lets the caller recognise the no-association code and answer null instead
+    /// of throwing.
     /// </summary>
     [ComImport]
     [Guid("4E530B0A-E611-4C77-A3AC-9031D022281B")]
